When a test passes its own answer callback to the UI harness and that callback throws (typically a failed assertion about the dialog in front of it), the failure never reaches the test. The dialog has already been marked as handled, so nothing closes it afterwards. The modal loop keeps running and the test run hangs instead of failing. Instead, a throwing answer should close that dialog and any dialog after it, so the step unwinds. The test should then fail with the callback's own exception, even if the step itself throws as a result of the cancelled dialog.

Answer starts a WinForms timer on the UI thread and then runs the step. On each tick it looks at the open forms. A form that is modal, visible and not yet in handled is answered once: a message box gets OK or Yes, a file or folder dialog gets the next queued path, and anything else goes to the caller's answer callback, or is cancelled when there is none. The form is put into handled before its branch runs, so it is never looked at again, whatever that branch does.

The weak spot is the answer callback. Tests use it to inspect a dialog and fill it in, so it is exactly where assertions live, and assertions throw. Today nothing catches that throw. It leaves the Tick handler and goes into the message loop of whatever dialog is running modally. There it is probably either routed to the application's thread-exception handling or lost. In neither case does it come back through step() to Do and on to the test. The dialog, meanwhile, is already in handled. If the callback threw before setting a DialogResult, no later tick will close it. ShowDialog never returns, the step never ends, and done.Wait() in Do blocks the test forever.

Take a callback that asserts the dialog's title is "Export" while the form says "Import". At present the assertion exception is raised inside the tick and the form stays open. The test hangs with no message. After the fix, the exception is kept and the form gets DialogResult.Cancel. The step then runs to its end and Answer throws an Exception carrying the assertion's message with the original as its inner exception. Do wraps that once more in its usual way, so the test fails and shows the real reason.

I only guard the call to answer. The message-box and dialog branches are the harness's own reflection code. If they fail, that is a different problem, and wrapping the whole body would reindent most of the handler for no gain here. The guard stores the first exception in a local named failure and cancels the form that was being answered.

Once failure is set, the remaining work should unwind as fast as possible rather than carry on through a scenario that has already failed. So, at the top of the loop, any newly seen modal form is cancelled straight away instead of being auto-answered or handed to the callback again. This matters because a cancelled dialog often makes the program show a follow-up message box or dialog. Answering that with Yes or with a queued file would only push the broken scenario further. It also stops the callback from being called after it has already failed.

Reporting has two cases. If the step returns normally, Answer checks failure after the finally has stopped and disposed the timer, and throws. If the step throws, that throw is most likely a result of the dialog having been cancelled, for example a null result from a dialog the code expected to be filled. So when failure is set, the step's exception is replaced by the callback's. When failure is unset, the step's own exception is rethrown unchanged with a bare throw, so every current caller that does not pass a throwing callback gets exactly what it gets today. I use the same wrapping as Do, a new Exception with the message and the inner exception, to stay in the file's style. Catching ExceptionDispatchInfo-style to keep the exact type would be pointless, because Do wraps it anyway.

Edge cases: the window creation in the Window property and OpenQuad pass no callback, so none of this touches them. The messages list is still returned when there is no failure. When there is one, Answer throws, so the list does not matter. Setting DialogResult on a form the callback already closed or answered is harmless, since the closing happens when the modal loop next checks.

The doc comment on Answer has to say what now happens when answer throws. A test worth having here would pass a callback that throws on the first modal dialog of some command. It would then check that Do throws with that message as the inner exception's, and that no modal form is left open afterwards.

@@ -91,13 +91,15 @@
         /// <summary>
         /// Runs the step; each modal form it opens is handed to answer (default: a file dialog
         /// gets the next of files, anything else OK or Yes). Returns the texts of the message
-        /// boxes shown.
+        /// boxes shown. If answer throws, that form and every modal form after it are cancelled,
+        /// and once the step ends the exception is rethrown, in place of any the step throws.
         /// </summary>
         public static List<string> Answer(Action step, Action<Form> answer = null, params string[] files)
         {
             List<string> messages = new List<string>();
             Queue<string> fileQueue = new Queue<string>(files);
             HashSet<Form> handled = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -108,6 +110,11 @@
                     {
                         continue;
                     }
+                    if (failure != null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     FieldInfo text = Field(form.GetType(), "msgbox_text");
                     object owner = form.GetType().Name == "DialogForm" ? Get<object>(form, "owner") : null;
                     if (text != null)
@@ -128,7 +135,15 @@
                     }
                     else if (answer != null)
                     {
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -141,10 +156,22 @@
             {
                 step();
             }
+            catch
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw new Exception(failure.Message, failure);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new Exception(failure.Message, failure);
             }
             return messages;
         }
